The database context can only be reached through the shared instance, and that instance always connects to the server and database named in the application settings. Tests and maintenance tools cannot point at a separate database without changing configuration for the whole process. Callers should be able to open a context on an explicit connection string and database name, alongside the shared one.

Today the only constructor is private and parameterless. It reads `mongo-connection-string` and `mongo-database` from `ConfigurationManager.AppSettings`, builds a `MongoClient`, and casts the database to `MongoDatabaseBase` for the factories. `Instance` is the only way to call it, and it caches the result forever. So any code running in the process talks to exactly one database, the one the config file names. The tests already use a `context` and write users, movies, series, persons and activities through it, so they probably reach the configured database too. They cannot move to a throwaway database without editing configuration.

I want one public static entry point that takes the connection string and the database name and returns a new, unshared context. The cleanest way is to move the body of the private constructor into a second private constructor that takes those two strings. The parameterless constructor then chains to it with the two settings. Nothing about how `Instance` behaves changes: it still reads the same keys on first access, and it still builds the same factories on the same collection names. I rejected a public constructor because it would invite `new MongoContext()` and make the singleton look optional. I also rejected a settable `Instance` or an override hook, because once set the shared instance is never replaced, and callers elsewhere rely on that.

One class of edge cases concerns the static constructor. Any static member access, including the new method, runs the static constructor before the method body. So the Guid representation and the "parent creator" convention are registered before the new context maps anything, just as they are for `Instance`. Each call opens its own `MongoClient`, so a caller should keep the returned context rather than call it repeatedly. Invalid arguments behave as they would through settings: `MongoClient` and `GetDatabase` throw their own exceptions. The `MongoDatabaseBase` cast can still throw `InvalidCastException`. I add no validation of my own. The file header says callers reach every collection through `Instance` and that the settings are read only on first access. That becomes incomplete, so the header needs to mention the explicit path.

For example, `Instance` on a config with `mongo-database` = "site" still gives factories on "site". `Connect(cs, "site-tests")` gives a separate context whose `CinemaFactory` writes to the `Cinemas` collection of "site-tests". Before this change, the second call did not exist and the only possible target was "site".

A test should connect to a uniquely named database, add a movie through `CinemaFactory`, and read it back by URL. It should also check that the returned object is not `MongoContext.Instance`, and that two calls return two distinct contexts. An activity written through the explicit context should still round-trip through the parent creator convention.

@@ -3,6 +3,8 @@
  * stored and registers a class map convention before any mapping happens. The lazily created
  * instance opens one client from application settings and creates a factory for each collection.
  * Callers reach every collection through Instance, so the settings are read only on first access.
+ * Connect opens a separate, unshared context on an explicit server and database instead, for
+ * tests or tools that must not touch the configured database.
  */
 using System;
 using System.Configuration;
@@ -61,12 +63,26 @@
             }, type => true);
         }
 
+        /// <summary>
+        /// Opens a new context on the given server and database, independent of the application
+        /// settings and of Instance. Each call opens its own client, so keep the returned context.
+        /// </summary>
+        public static MongoContext Connect(string connectionString, string databaseName)
+        {
+            return new MongoContext(connectionString, databaseName);
+        }
+
         private MongoContext()
+            : this(ConfigurationManager.AppSettings["mongo-connection-string"], ConfigurationManager.AppSettings["mongo-database"])
         {
-            var client = new MongoClient(ConfigurationManager.AppSettings["mongo-connection-string"]);
+        }
+
+        private MongoContext(string connectionString, string databaseName)
+        {
+            var client = new MongoClient(connectionString);
             // The cast to MongoDatabaseBase, which every factory takes, throws
             // InvalidCastException if the driver returns another IMongoDatabase implementation.
-            var db = (MongoDatabaseBase)client.GetDatabase(ConfigurationManager.AppSettings["mongo-database"]);
+            var db = (MongoDatabaseBase)client.GetDatabase(databaseName);
 
             Activities = new ActivityCollectionFactory(db, "Activities");
             CinemaFactory = new CinemaCollectionFactory(db, "Cinemas");
